The player lookup in EnemyController searches the scene twice on a hit: once to test whether a TankController exists, then again to assign it. This happens in both Awake and Update. It should be a single search with identical results, making the intent obvious and avoiding the redundant scan.

Both Awake and the top of Update use the same pattern: `if (!player && FindObjectOfType<TankController> ()) { player = FindObjectOfType<TankController> (); }`. The first `FindObjectOfType` exists only to check whether a tank is present. The second repeats the same scan to fetch it. `FindObjectOfType` walks every loaded object, so on the frame a player is found the work is done twice. The condition also reads as if two separate facts are being tested when there is only one.

The simpler form is `if (!player) { player = FindObjectOfType<TankController> (); }`. If the search finds nothing, it returns null, so assigning the result directly leaves `player` exactly as it was: null. The extra truthiness check adds nothing. I prefer this to storing the first call's result in a local and testing that. The local adds a line and a name, and the assignment already carries the "maybe null" meaning. The `!player` guard stays because it is what stops the scan from running every frame once the player is known. It also relies on Unity's overloaded null check, so a destroyed tank still triggers a fresh lookup as it does today.

Behaviour should not change in any case. With no TankController in the scene, the present code makes one call, gets null, skips the body, and `player` stays null. The new code makes one call and assigns null, so `player` is still null. With one tank present, the present code calls twice and assigns it; the new code calls once and assigns the same object. With several tanks, the two calls in the present code would probably return the same first match anyway, so a single call gives what callers get now. Once `player` is set, neither version searches at all.

Nothing outside these two spots depends on how `player` is found, and the rest of Update still reads `player` the same way. I'll add a short comment in Awake saying that `player` may legitimately stay null there and that Update keeps retrying, because the old double call hinted at a guard that never really existed. A test should check that an enemy created before any TankController picks up the player on a later Update. It should also check that with no tank present, Awake leaves `player` null without throwing.

@@ -80,7 +80,9 @@
 		// shotTime is read as (min, max) seconds, so the defaults put the first shot 2 to 2.8 s
 		// after Awake.
 		ShotTime = Time.time + Random.Range (shotTime.x, shotTime.y);
-		if (!player && FindObjectOfType<TankController> ()) {
+		// One scene search per attempt; player stays null when no TankController exists yet,
+		// and Update keeps retrying.
+		if (!player) {
 			player = FindObjectOfType<TankController> ();
 		}
 
@@ -121,7 +123,7 @@
 	}
 
 	void Update () {
-		if (!player && FindObjectOfType<TankController> ()) {
+		if (!player) {
 			player = FindObjectOfType<TankController> ();
 		}
 
